Let callers hold the drive read-only for the length of a block of work. Today `IFilesystemAccessibility` only offers `StartReadOnlyDrive` and `ExitReadOnlyDrive` as two unrelated calls, so every caller has to make sure the second one runs, including when the work in between throws. If it is missed, the replica stays closed to changes. We want one call that makes the drive read-only and hands back something disposable that ends that state exactly once. Existing implementations and callers of the interface must keep compiling and behaving as they do now, and the documentation should point to the new option.

`IFilesystemAccessibility` describes the read-only state of the replica through two void methods. `StartReadOnlyDrive` prevents any changes on the replica, and `ExitReadOnlyDrive` lifts that prevention. Nothing in the contract ties the two together: neither method returns a value, and neither comment mentions the other. The pairing exists only in the head of whoever writes the calling code.

That matters because the state outlives the method that sets it. If a caller starts the read-only drive, does some work and the work throws, the exit call is skipped unless the caller has written a `try`/`finally`. The replica then refuses changes until somebody calls `ExitReadOnlyDrive` later. An early `return` between the two calls has the same effect. C# already has an idiom for state that must be undone at the end of a block, namely `using` with an `IDisposable`, so I want the read-only drive to fit that idiom.

The obvious place for the new operation is the interface itself, but I decide against it. `WindowsFilesystem` implements `IFilesystemAccessibility`, and a new abstract member would stop it from compiling until it gains an implementation. A default interface method would avoid that, but it depends on a language version and a runtime that I would have to check for every project that uses this assembly. An extension method has neither problem. It needs only the two methods that the interface already has, so `OpenReadOnlyDriveScope` works for every implementation, and the contract itself does not grow.

I also consider a method that takes an `Action` and runs it between the two calls. It would guarantee the pairing too, but it handles results and early returns awkwardly, and it would need a second variant for work that returns a value. Returning an `IDisposable` covers all of these with one method. The type behind it stays a private nested class, because callers need nothing from it except `Dispose`. `IDisposable` lives in `System`, so the file needs that import next to `System.Collections.Generic`.

Take a caller whose work throws an `IOException` halfway. With the present members, the sequence of `StartReadOnlyDrive`, the work and `ExitReadOnlyDrive` stops at the work, so the implementation sees one start and zero exits. With `using (accessibility.OpenReadOnlyDriveScope())` around the same work, it sees one start and one exit, and the `IOException` still reaches the caller. When the work succeeds, both forms produce one start followed by one exit, so the ordinary path is the same.

Disposing twice needs a decision. `IDisposable` is expected to tolerate repeated calls, and here a second exit could do real harm: if another part of the program has started the read-only drive in the meantime, a stray exit would end its state. The scope therefore remembers in `_exited` that it has finished and does nothing from then on. I set that flag only after `ExitReadOnlyDrive` returns. If the exit throws, `_exited` is still false, and a later `Dispose` tries again instead of silently leaving the replica closed. The flag is a plain bool, so one scope is not meant to be disposed from several threads at once.

Failure at the start is simpler. The scope object is created only after `StartReadOnlyDrive` has returned, so if the start throws, the caller receives the exception and no scope, and no exit is attempted. That matches what a caller gets from the bare method, and I do not want to guess whether an implementation can safely exit a state that it failed to enter. One consequence of `using` remains: if the work throws and the exit throws as well, the second exception replaces the first, just as it would with a handwritten `finally`.

Nesting is the limit I have to document. The interface offers no way to ask whether the drive is already read-only, and neither comment promises that starts are counted. An inner scope therefore calls `ExitReadOnlyDrive` when it ends, and the outer block probably loses its protection at that point. Counting inside the extension would need shared state per implementation and would still miss direct calls to the two methods. I state in the remarks that scopes are not counted and should not be nested. I also point to the scope from the interface summary and from the comments on both methods, since that is where somebody reaching for the bare pair will look.

A test can use a small fake of `IFilesystemAccessibility` that records its calls. It should pin down that opening a scope gives one start and no exit, that disposing gives one exit, and that a second `Dispose` adds none. It should also check that an exception in the block still leads to one exit, that a throwing start leads to no exit, and that a throwing exit can be retried. The two existing methods keep their signatures, so `WindowsFilesystem` and direct callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace IO.filesystem
 {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Represents the <see cref="IFilesystem"/> accessibilities
+    /// Represents the <see cref="IFilesystem"/> accessibilities.
+    /// <see cref="FilesystemAccessibilityExtensions"/> offers a scope for a temporary read-only drive.
     /// </summary>
     public interface IFilesystemAccessibility
     {
@@ -73,11 +75,13 @@
         /// <param name="path"></param>
         void ResetAccessToPath(Path.IPath path);
         /// <summary>
-        /// Reset prevent on changes on replica.
+        /// Reset prevent on changes on replica. Called by the scope of
+        /// <see cref="FilesystemAccessibilityExtensions.OpenReadOnlyDriveScope"/> when it is disposed.
         /// </summary>
         void ExitReadOnlyDrive();
         /// <summary>
-        /// Prevent any changes on replica.
+        /// Prevent any changes on replica. Stays in effect until <see cref="ExitReadOnlyDrive"/> is called.
+        /// Use <see cref="FilesystemAccessibilityExtensions.OpenReadOnlyDriveScope"/> to limit it to a block of work.
         /// </summary>
         void StartReadOnlyDrive();
         /// <summary>
@@ -87,4 +91,47 @@
         /// <param name="on"><see langword="true"/> Sets deleteprotection. <see langword="false"/> Unsets deleteprotection</param>
         void SetDeleteProtection(Path.IPath path, bool on);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IFilesystemAccessibility"/>.
+    /// </summary>
+    public static class FilesystemAccessibilityExtensions
+    {
+        /// <summary>
+        /// Prevents any changes on replica until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes are not counted and should not be nested: the first one that is disposed exits the read-only drive.
+        /// </remarks>
+        /// <param name="filesystemAccessibility"></param>
+        /// <returns>A scope that calls <see cref="IFilesystemAccessibility.ExitReadOnlyDrive"/> once when it is disposed.</returns>
+        public static IDisposable OpenReadOnlyDriveScope(this IFilesystemAccessibility filesystemAccessibility)
+        {
+            filesystemAccessibility.StartReadOnlyDrive();
+            return new ReadOnlyDriveScope(filesystemAccessibility);
+        }
+
+        private sealed class ReadOnlyDriveScope : IDisposable
+        {
+            private readonly IFilesystemAccessibility _filesystemAccessibility;
+            private bool _exited;
+
+            public ReadOnlyDriveScope(IFilesystemAccessibility filesystemAccessibility)
+            {
+                _filesystemAccessibility = filesystemAccessibility;
+            }
+
+            public void Dispose()
+            {
+                if (_exited)
+                {
+                    return;
+                }
+
+                // Only marked as exited on success, so that a failed exit can be retried.
+                _filesystemAccessibility.ExitReadOnlyDrive();
+                _exited = true;
+            }
+        }
+    }
 }
